Formatted text loses all of its later markup as soon as it contains something that only looks like a tag. In "5 > 3 <b>yes</b>" or "<i>x<b>y</b>" the bold pair is shown as literal characters, because a stray angle bracket or a tag without its closing partner turns everything after it into plain text. Ordinary text with comparisons or one forgotten closing tag should not spoil the rest. Stray brackets and unmatched tags should still appear as typed, while any complete pair or self-closing tag after them is converted as usual.

GetTokenInfo decides where the next tag is, and it looks at exactly one candidate: the text from the first '<' to the first '>'. If either is absent, if the '>' comes first, or if that candidate has no closing partner, it returns false. SplitIntoSections reads false as "no more tags here" and adds the entire remainder as one plain section. So one bad candidate is treated as proof that nothing valid follows, and that is the cause of the lost markup.

Take "5 > 3 <b>yes</b>". The first '<' is at 6 and the first '>' at 2, so the order check fails and the whole string is one plain section. In "<i>x<b>y</b>" the candidate is "<i>"; there is no "</i>", the pairing loop gives up, and the valid bold pair goes down with it. A third form hides better: in "1 < 2 <br/>" the candidate is "< 2 <br/>", which ends with "/>" and so passes as a self-closing tag from 2 to 11. No branch for br can recognise that text, so the line break is most likely shown literally too.

The search has to move on after a failed candidate, and the candidate itself has to be chosen better. I walk over each '>' in turn and take the nearest '<' before it, looking back no further than the previous '>'. That gives "<br/>" in the third example instead of the long fragment. If there is no '<' in that stretch, or the candidate finds no partner, the search resumes right after this '>'. Only when no '>' is left does GetTokenInfo return false, and then the remainder really holds no usable tag.

An alternative is to leave GetTokenInfo alone and have SplitIntoSections skip a character or a tag whenever it gets false. I don't like that: it would cut plain text into needless pieces, and it would not help the "< 2 <br/>" case at all, since that one returns true. Keeping the search in GetTokenInfo leaves its signature and the splitting loop as they are, and the text before a match still comes out as a single section, now with any unmatched tags inside it.

The pairing loop moves into its own method, FindEndIndex, which returns the end position or -1. One detail matters there: pairing must start at the candidate's own position rather than at 0. With "</b> <b>x</b>" a search from 0 meets the closing tag at 0 before the opening at 5, while the depth is still zero, and rejects a good pair. The same applies to "<b>a<b>b</b>": the outer opening ends with depth 1 and fails, and the inner one, paired from 4, succeeds with its end at 12. The rules for depth and for ordinal comparison do not change.

With the new lines, "5 > 3 <b>yes</b>" skips the '>' at 2, finds "<b>" at 6 and ends at 16, so the sections are "5 > 3 " and "<b>yes</b>". "<i>x<b>y</b>" rejects "<i>", finds "<b>" at 4 and ends at 12, giving "<i>x" and "<b>y</b>". "1 < 2 <br/>" gives "1 < 2 " and "<br/>".

Since the header says inner text is converted recursively, sections are probably split again, so each must split into itself or the recursion would not settle. That holds. A skipped candidate has no partner in the full text, so it has none in the shorter text before the match either. A matched section begins with its own tag, and pairing from 0 ends exactly at its end. Text that begins with a matched tag follows the same path as today.

The visible difference is that strings which today show later tags literally will render them, which is the purpose. The header comment and two of the three comments in SplitIntoSections need to say so, because one of them describes the old all-plain remainder as the rule. A test should pin the three strings above, the stray "</b>" before a valid pair, the half-open nested bold, and a string with only unmatched tags, which must stay a single plain section.

@@ -4,8 +4,9 @@
  * element's current values. The processor splits the string into plain runs and tag sections. Each
  * tag pair becomes a Bold, Italic, Underline, colored Span or Hyperlink around the recursively
  * converted inner text, and the self-closing br and image tags become a LineBreak or a styled
- * Image. Unknown and unmatched tags stay as plain text. Existing inlines are cleared only when the
- * element is a TextBlock or Paragraph and HasValue accepts the markup.
+ * Image. Unknown and unmatched tags stay as plain text, and valid tags after an unmatched tag or a
+ * stray angle bracket are still converted. Existing inlines are cleared only when the element is a
+ * TextBlock or Paragraph and HasValue accepts the markup.
  */
 using System;
 using System.Windows;
@@ -290,24 +291,38 @@
 				 out int endIndex
 		) {
 		token = null;
+		startIndex = -1;
 		endIndex = -1;
-		// Only the first '<' and the first '>' are used, so for "a<bold>b</bold>" the token is
-		// "<bold>".
-		startIndex = value.IndexOf("<", StringComparison.Ordinal);
-		var endSymbolIndex = value.IndexOf(">", StringComparison.Ordinal);
-
-		if (startIndex < 0)
-			return false;
-		if (endSymbolIndex < 0)
-			return false;
-		// A '>' before the first '<' means no tag is reported, even if a valid tag follows later.
-		if (startIndex > endSymbolIndex)
-			return false;
-
-		token = value[startIndex..(endSymbolIndex + 1)];
+
+		// Every '>' may end a tag that starts at the nearest '<' before it. Stray brackets and
+		// unmatched tags are skipped, so for "1 < 2 <i>a<b>b</b>" the token is "<b>".
+		var searchIndex = 0;
+		while (true) {
+			var endSymbolIndex = value.IndexOf(">", searchIndex, StringComparison.Ordinal);
+			if (endSymbolIndex < 0)
+				return false;
+
+			// Looks back no further than the previous '>'.
+			var tagIndex = value.LastIndexOf('<', endSymbolIndex, endSymbolIndex - searchIndex + 1);
+			if (tagIndex >= 0) {
+				var candidate = value[tagIndex..(endSymbolIndex + 1)];
+				var candidateEndIndex = FindEndIndex(value, candidate, tagIndex);
+				if (candidateEndIndex >= 0) {
+					token = candidate;
+					startIndex = tagIndex;
+					endIndex = candidateEndIndex;
+					return true;
+				}
+			}
+			searchIndex = endSymbolIndex + 1;
+		}
+	}
+
+	// Returns the index after the section opened by the token at startIndex, or -1 if the token is
+	// unmatched.
+	private static int FindEndIndex(string value, string token, int startIndex) {
 		if (token.EndsWith("/>", StringComparison.Ordinal)) {
-			endIndex = startIndex + token.Length;
-			return true;
+			return startIndex + token.Length;
 		}
 		else {
 			// The closing tag is built by inserting '/' after '<', e.g. "<color>" becomes
@@ -315,7 +330,8 @@
 			var endToken = token.Insert(1, "/");
 			var openCount = 0;
 
-			var validIndex = 0;
+			// Tags before startIndex were already skipped and must not take part in the pairing.
+			var validIndex = startIndex;
 			// Tracks nesting of the same tag: an opening before the next closing raises the depth,
 			// a closing lowers it, and the pair ends when the depth is back to zero. In
 			// "<b>a<b>c</b></b>", openings at 0 and 4 take the depth to 2, and closings at 8 and
@@ -336,14 +352,13 @@
 				else {
 					// A closing tag is missing for the open depth, so the tag is treated as
 					// unmatched.
-					return false;
+					return -1;
 				}
 
 				if (openCount <= 0)
 					break;
 			}
-			endIndex = validIndex;
-			return true;
+			return validIndex;
 		}
 	}
 
@@ -351,7 +366,8 @@
 		var tokens = new System.Collections.Generic.List<String>();
 		while (!string.IsNullOrEmpty(value)) {
 			if (GetTokenInfo(value, out var token, out var startIndex, out var endIndex)) {
-				// Plain text before the tag becomes its own section.
+				// Text before the tag becomes its own plain section, unmatched tags included, so
+				// "<i>x<b>y</b>" splits into "<i>x" and "<b>y</b>".
 				if (startIndex > 0)
 					tokens.Add(value[..startIndex]);
 				tokens.Add(value[startIndex..endIndex]);
@@ -359,8 +375,7 @@
 				value = value[endIndex..];
 			}
 			else {
-				// Once the next tag is unmatched, the whole remainder is one plain section, even
-				// if it holds later valid pairs; "<i>x<b>y</b>" stays a single section.
+				// No valid tag is left, so the whole remainder is one plain section.
 				tokens.Add(value);
 				value = null;
 			}
